GetMountedPlanes returns every other plane whose rectangle overlaps the mounted face with any area at all, so a thin sliver along an edge counts as much as a full face. Callers should be able to state the smallest overlap, along both X and Y, that is worth returning, because a sliver is of little use for machining. Calls that state no minimum must keep getting today's planes.

GetMountedPlanes takes a block reference and a block collection and nothing else. For each plane other than the mounted face it projects the grid onto the mounted plane, intersects the two rectangles, and passes the overlap corners to ResizePlane. The only gate is FindRectanglesIntersectingPoints, and the comment above it says that a plane is kept when the overlap has area. How large that area is never matters, so a caller that wants only usable faces has to measure the returned planes itself, although the overlap corners are already known at this point.

I want the limit to be an argument of the call and not a stored property of the definition, since how small is too small depends on what the caller does with the planes. The drill hole code calls the method with a block reference and the paper's blocks, so that two-argument form has to stay. I keep it as its own method that forwards a minimum of zero, which leaves its signature alone, where an optional parameter would alter it. Tightening FindRectanglesIntersectingPoints is the other obvious route, but that helper answers a geometric question, and a caller's preference does not belong in it.

The size test belongs directly behind the intersection test. The corners are only meaningful once that test succeeds, so the order of the conditions matters: short-circuiting keeps the subtraction away from null corners. Both X and Y have to reach the minimum, because a long strip is still a sliver in the other direction. An area limit would let such a strip through.

Take a mounted rectangle from (0,0) to (100,80) and a plane projecting to (99.9,0)-(150,50). The overlap is (99.9,0)-(100,50), or 0.1 by 50. Under the present condition it goes to ResizePlane. With a minimum of 1 it is skipped, because 0.1 is below 1 along X; with the two-argument call the minimum is 0 and it still goes to ResizePlane. If the plane starts at X 95 instead, the overlap is 5 by 50, and a minimum of 5 keeps it. I compare through CompareRound with the 1e-06 tolerance so that a size that equals the limit apart from rounding is probably not lost; its exact behaviour at the tolerance still has to be checked.

A zero or negative minimum filters nothing, since any overlap that gets this far has a positive width and height. The mounted face is not measured at all, because the check sits in the branch for the other planes, and I say so in the parameter's description. Tests should pin down that the two-argument call and a minimum of zero return the same planes, that a strip too narrow in X only or in Y only is dropped, that an overlap exactly at the limit stays, and that a plane with no overlap is still passed over without an exception when a minimum is given.

@@ -246,6 +246,21 @@
     /// <returns>The list of mounted plane data, in coordinates relative to the block reference</returns>
     public List<PlaneData> GetMountedPlanes(BlockReference _blockReference, BlockKeyedCollection _blocks)
     {
+		// No minimum: every plane whose overlap has area is returned.
+		return GetMountedPlanes(_blockReference, _blocks, 0.0);
+    }
+
+    /// <summary>
+    /// Calculate the planes that are mounted by the machining definition, based on the mounted plane face,
+    /// leaving out the planes that overlap the mounted face by less than a given size
+    /// </summary>
+    /// <param name="_blockReference">The block reference, at which the machining definition is inserted in a sheet</param>
+    /// <param name="_blocks">The block collection in which the machining definition can be found</param>
+    /// <param name="_minOverlap">The smallest overlap to accept, required along both X and Y of the mounted plane.
+    /// Zero or less accepts any overlap that has area. The mounted face itself is never left out by this value.</param>
+    /// <returns>The list of mounted plane data, in coordinates relative to the block reference</returns>
+    public List<PlaneData> GetMountedPlanes(BlockReference _blockReference, BlockKeyedCollection _blocks, double _minOverlap)
+    {
 		// Returns null when there are no planes or no active plane. It returns an empty list when
 		// no plane overlaps.
 		if (!HasPlanes)
@@ -298,10 +313,14 @@
           else
           {
 			// Another plane's grid is projected onto the mounted plane. It is kept only if the
-			// overlap has area, and it is resized to that overlap.
+			// overlap has area and reaches _minOverlap along both X and Y, and it is resized to
+			// that overlap.
 			CalculatePlaneBoundRectangle( pd.SeePlane, activePlaneData.SeePlane, out planeMin, out planeMax);
 			// then we check if the bounding box intersects with the machining definition's mounted face
-			if (FindRectanglesIntersectingPoints(planeMin, planeMax, ptMin, ptMax, out tempMinProjection, out tempMaxProjection))
+			// The overlap corners are null without an intersection, so its size is compared last.
+			if (FindRectanglesIntersectingPoints(planeMin, planeMax, ptMin, ptMax, out tempMinProjection, out tempMaxProjection)
+				&& SeeCoreMathUtility.CompareRound(tempMaxProjection.X - tempMinProjection.X, _minOverlap, 1e-06) >= 0
+				&& SeeCoreMathUtility.CompareRound(tempMaxProjection.Y - tempMinProjection.Y, _minOverlap, 1e-06) >= 0)
 			{
 				// we resize the bounding boxes of each plane
 				result = pd.ResizePlane(activePlaneData.SeePlane.PointAt(tempMinProjection), activePlaneData.SeePlane.PointAt(tempMaxProjection), transf);
